The combined-event track list prints in two forms, one with results and one left blank for filling in. The headings that both forms share are written out in full twice, and the positions of rank, record, points and comment are bare numbers scattered over headings, athlete rows and page width. The same number even means different things in the two forms, so a small layout change is easy to get half right. Please have shared headings and form-dependent positions each stated in one place. The printed sheets must stay exactly as they are, in both forms.

The list has two faces. When results are shown, the rank is in column 1, the record in 17, the points in 19 and the comment in 21. When they are not, the sheet becomes a form to fill in: the rank heading moves to 15, the record stays at 17 and the points heading moves to 21. Both faces are legitimate. What bothers me is how the code expresses them, because nothing in it but the comments says which numbers belong to which face.

The heading code shows this most clearly. Its two branches each write the lane, ﾅﾝﾊﾞｰ, 氏名 and ｶﾅ headings, then 所属地 and 所属 under the same two IniCov settings, with the same columns, texts and alignments. Only the line breaks inside the calls differ. So six headings exist twice, and a change to one of them has to be made twice or the two forms drift apart without any compiler complaint.

The athlete rows repeat the form-dependent numbers. With results, the row writes to 1, 17, 19 and 21, and fits the text in 21. Without results, it calls Line3 on 15, on 17 to 19, and on 21. These have to agree with the headings, and the only thing keeping them in agreement today is that somebody typed the same digits in both places.

The numbers are also ambiguous. Column 21 is the comment when results are shown and the points when they are not. It is also the end of the heading line in both forms and the starting value of nowExcelCol, which the neighbouring comment describes as the right edge of the print area. Column 19 holds the points in one form and is merely the far end of the record space in the other. Searching for a digit therefore finds places that must not move together.

I want two things: the shared headings written once, ahead of the branch, and a name for each position whose meaning depends on the form. For the second I use private integer constants at the top of the class, grouped by form. A constant suits this because the positions never vary at run time, and a call that receives a constant gets the same integer it got from the literal.

I consider a small layout object chosen by the result flag, carrying the rank, record and points columns for the current form. It looks neat for the headings, but the rows do not differ only in position: one form writes values and the other draws lines, and the comment exists in only one of them. Such an object would need members that are meaningless in half the cases. Keeping the two branches and giving their columns distinct names says the same thing with less machinery.

The names have to keep the double meanings apart, so the points column gets one constant for the result form and another for the blank form, 19 and 21. The end of the blank record space gets its own constant as well, even though its value is also 19. If I reused the points constant there, moving the points in the result form would silently stretch or shrink the lines on the blank form, which is precisely the trap I am trying to remove.

The right edge is a different case. In the result form it is the comment column by definition, so I derive it from the comment constant instead of writing 21 again. Execute then starts nowExcelCol from that edge, and both heading lines end on it. The left end of the line does differ: it starts at 1 with results and at 3, the lane column, without them. That is why the lane gets a name too, although it sits in the same place on both forms.

I leave the literals 5, 7, 9, 11 and 13 in the shared headings. Their positions do not depend on the form, and once the duplicate headings are gone each of them stands once in the heading code. Naming them as well would touch many more row lines without resolving any ambiguity. If somebody later wants to move the whole left side of the list, extending the constants is a straightforward next step.

Moving the shared headings ahead of the branch alters the order of writing in the result form: 順位 is now written after 所属 and no longer first. Each heading goes to its own cell on the same ExcelRow, so the order should have no effect on what is printed. Write4 is defined elsewhere, and I assume it touches only the cell it is given; that is worth a quick check. The drawing of the line remains the last step in both branches, after every heading is in place.

Take a sheet with results and an athlete whose TOKUTEN is 812. Under the present lines the 得点 heading goes to column 19, right-aligned, the text 812 goes to column 19 of the row, and the heading line runs from 1 to 21. Under the new lines the points constant is 19, the rank constant is 1 and the edge is 21, so the cells and the line are the same. The comment still lands in 21 and is still fitted there.

Now take a sheet without results, with the 所属地 setting off and the 所属 setting on. Today the lane heading is at 3, column 11 stays empty, 所属 is at 13, 順位 at 15, 記録 at 17 and 得点 at 21, with the line running from 3 to 21. The row is drawn at 15, at 17 to 19 and at 21. The new lines give the same values throughout, and the setting still decides about the heading in column 11, only in one place where there used to be two.

The wind text shares column 17 with the record heading below it, right-aligned with results and left-aligned without. I point both calls at the record constant and keep the two alignments, so the wind follows if the record column ever moves. For callers nothing changes: MakeExcelIFClass constructs the class with no arguments and calls Execute with none, and neither the construction nor that call is affected. The constants are private, so they add nothing for other classes to depend on.

A test should pin down the heading row and one athlete row for each form, comparing every cell's column, text and alignment along with the extent of each drawn line. It should run with the two affiliation settings on and off independently, since those conditions now serve both forms. I would also check that 順位 appears only in column 1 with results and only in column 15 without, because a mix-up between the two rank constants is the likeliest mistake. The width passed to Output_Header3 should still be 21.

@@ -25,6 +25,22 @@
     /// </summary>
     internal class C090501EXECUTE : C090101EXECUTE
     {
+        // Columns that depend on the form, or that mark an end of the heading line. The same
+        // number can mean different things in the two forms, so each meaning has its own name.
+        //両様式共通
+        private const int COL_LANE = 3;
+        private const int COL_KIROKU = 17;
+        //リザルト表示あり
+        private const int COL_JYUNI = 1;
+        private const int COL_TOKUTEN = 19;
+        private const int COL_COMMENT = 21;
+        //リザルト表示なし
+        private const int COL_BLANK_JYUNI = 15;
+        private const int COL_BLANK_KIROKU_END = 19;
+        private const int COL_BLANK_TOKUTEN = 21;
+        //右端
+        private const int COL_LAST = COL_COMMENT;
+
         /// <summary>
         /// Every instance starts with KonseiFLG set to true, before any output is made.
         /// </summary>
@@ -56,7 +72,7 @@
                 mOutput.Open();
 
                 //ヘッダー出力
-                int nowExcelCol = 21;
+                int nowExcelCol = COL_LAST;
                 // Column 21 is the comment column, the last this list writes. It becomes the right
                 // edge of the print area unless a lap table moves nowExcelCol.
                 int nowExcelRow = Output_Header3(nowExcelCol, mOutput);
@@ -175,12 +191,12 @@
                     {
                         // The rank text also sets ComentVisible, which is passed to CovRyaku with
                         // this row's comment.
-                        ExcelFile.Write(ExcelRow, 1,
+                        ExcelFile.Write(ExcelRow, COL_JYUNI,
                             XmlCov.JyuniDisplayCov(MyParse.TO_Int(MyRow["JYUNI"]
                             ), out ComentVisible));
                     }
                     //レーン
-                    ExcelFile.Write(ExcelRow, 3,
+                    ExcelFile.Write(ExcelRow, COL_LANE,
                         MyParse.TO_Char(MyRow["LANE"]));
                     //ナンバー
                     ExcelFile.Write(ExcelRow, 5,
@@ -224,26 +240,26 @@
                         // The record is written whenever results are shown, whatever ComentVisible
                         // is. TOKUTEN is then written as text straight from the row into column
                         // 19.
-                        ExcelFile.Write(ExcelRow, 17,
+                        ExcelFile.Write(ExcelRow, COL_KIROKU,
                             XmlCov.Write_Kiroku(mKirokukbn, mSyumokukubun, mKiroku, mKirokuflg));
 
                         //得点
-                        ExcelFile.Write(ExcelRow, 19,
+                        ExcelFile.Write(ExcelRow, COL_TOKUTEN,
                             MyParse.TO_Char(MyRow["TOKUTEN"]));
 
                         //ｺﾒﾝﾄ
-                        ExcelFile.Write(ExcelRow, 21,
+                        ExcelFile.Write(ExcelRow, COL_COMMENT,
                             CommentCov.CovRyaku(MyParse.TO_Char(MyRow["COMMENT"]
                             ), ComentVisible));
-                        ExcelFile.TextFit(ExcelRow, 21);
+                        ExcelFile.TextFit(ExcelRow, COL_COMMENT);
                     }
                     else
                     {
                         // Without results, Line3 draws in columns 15, 17 to 19, and 21, under the
                         // 順位, 記録 and 得点 headings written for that case.
-                        ExcelFile.Line3(ExcelRow, 15, ExcelRow, 15);
-                        ExcelFile.Line3(ExcelRow, 17, ExcelRow, 19);
-                        ExcelFile.Line3(ExcelRow, 21, ExcelRow, 21);
+                        ExcelFile.Line3(ExcelRow, COL_BLANK_JYUNI, ExcelRow, COL_BLANK_JYUNI);
+                        ExcelFile.Line3(ExcelRow, COL_KIROKU, ExcelRow, COL_BLANK_KIROKU_END);
+                        ExcelFile.Line3(ExcelRow, COL_BLANK_TOKUTEN, ExcelRow, COL_BLANK_TOKUTEN);
                     }
                     ExcelRow++;
                 }
@@ -363,10 +379,10 @@
                         mKaze = "(風:" + KAZE + ")";
                     }
                     if(ResultFlg==true){
-                        ExcelFile.Write4(ExcelRow, 17, mKaze,
+                        ExcelFile.Write4(ExcelRow, COL_KIROKU, mKaze,
                             Excel.XlHAlign.xlHAlignRight);
                     }else{
-                    	ExcelFile.Write4(ExcelRow, 17, mKaze,
+                    	ExcelFile.Write4(ExcelRow, COL_KIROKU, mKaze,
                             Excel.XlHAlign.xlHAlignLeft);
                     }
 
@@ -374,59 +390,37 @@
                 // The next row holds the headings, at height 15.
                 ExcelRow++;
                 ExcelFile.SetRowHeight(ExcelRow, 1, 15, vPrintFormat);
+                // The headings from the lane to 所属 are the same with and without results.
+                ExcelFile.Write4(ExcelRow, COL_LANE, XmlCov.LeanTitle(), Excel.XlHAlign.xlHAlignRight);
+                ExcelFile.Write4(ExcelRow, 5, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignCenter);
+                ExcelFile.Write4(ExcelRow, 7, "氏名", Excel.XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, 9, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
+                if (IniCov.Visible_Syozokuchi == true)
+                {
+                    ExcelFile.Write4(ExcelRow, 11, "所属地", Excel.XlHAlign.xlHAlignLeft);
+                }
+                if (IniCov.Visible_Syozoku == true)
+                {
+                    ExcelFile.Write4(ExcelRow, 13, "所属", Excel.XlHAlign.xlHAlignLeft);
+                }
                 // With results, 記録, 得点 and ｺﾒﾝﾄ sit in columns 17, 19 and 21, and the line spans
                 // columns 1 to 21. There is no 通過 column in this list.
                 if (ResultFlg == true)
                 {
-                    ExcelFile.Write4(ExcelRow, 1, "順位", Excel.XlHAlign.xlHAlignRight);
-                    ExcelFile.Write4(ExcelRow, 3, XmlCov.LeanTitle(), Excel.XlHAlign.xlHAlignRight);
-                    ExcelFile.Write4(ExcelRow, 5, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignCenter);
-                    ExcelFile.Write4(ExcelRow, 7, "氏名", Excel.XlHAlign.xlHAlignLeft);
-                    ExcelFile.Write4(ExcelRow, 9, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
-                    if (IniCov.Visible_Syozokuchi == true)
-                    {
-                        ExcelFile.Write4(ExcelRow, 11, "所属地", Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    if (IniCov.Visible_Syozoku == true)
-                    {
-                        ExcelFile.Write4(ExcelRow, 13, "所属", Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    ExcelFile.Write4(ExcelRow, 17, "記録", Excel.XlHAlign.xlHAlignRight);
-                    ExcelFile.Write4(ExcelRow, 19, "得点", Excel.XlHAlign.xlHAlignRight);
-                    ExcelFile.Write4(ExcelRow, 21, "ｺﾒﾝﾄ", Excel.XlHAlign.xlHAlignLeft);
-                    ExcelFile.Line(ExcelRow, 1, ExcelRow, 21);
-
+                    ExcelFile.Write4(ExcelRow, COL_JYUNI, "順位", Excel.XlHAlign.xlHAlignRight);
+                    ExcelFile.Write4(ExcelRow, COL_KIROKU, "記録", Excel.XlHAlign.xlHAlignRight);
+                    ExcelFile.Write4(ExcelRow, COL_TOKUTEN, "得点", Excel.XlHAlign.xlHAlignRight);
+                    ExcelFile.Write4(ExcelRow, COL_COMMENT, "ｺﾒﾝﾄ", Excel.XlHAlign.xlHAlignLeft);
+                    ExcelFile.Line(ExcelRow, COL_JYUNI, ExcelRow, COL_LAST);
                 }
                 else
                 {
                     // Without results there is no rank heading in column 1. 順位, 記録 and 得点 go in
                     // columns 15, 17 and 21, and the line starts at column 3.
-                    ExcelFile.Write4(ExcelRow, 3, XmlCov.LeanTitle(),
-                        Excel.XlHAlign.xlHAlignRight);
-                    ExcelFile.Write4(ExcelRow, 5, "ﾅﾝﾊﾞｰ",
-                        Excel.XlHAlign.xlHAlignCenter);
-                    ExcelFile.Write4(ExcelRow, 7, "氏名",
-                        Excel.XlHAlign.xlHAlignLeft);
-                    ExcelFile.Write4(ExcelRow, 9, "ｶﾅ",
-                        Excel.XlHAlign.xlHAlignLeft);
-
-                    if (IniCov.Visible_Syozokuchi == true)
-                    {
-                        ExcelFile.Write4(ExcelRow, 11, "所属地",
-                            Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    if (IniCov.Visible_Syozoku == true)
-                    {
-                        ExcelFile.Write4(ExcelRow, 13, "所属",
-                            Excel.XlHAlign.xlHAlignLeft);
-                    }
-                   ExcelFile.Write4(ExcelRow, 15, "順位",
-                        Excel.XlHAlign.xlHAlignRight);
-                    ExcelFile.Write4(ExcelRow, 17, "記録",
-                        Excel.XlHAlign.xlHAlignRight);
-                    ExcelFile.Write4(ExcelRow, 21, "得点",
-                        Excel.XlHAlign.xlHAlignRight);
-                    ExcelFile.Line(ExcelRow, 3, ExcelRow, 21);
+                    ExcelFile.Write4(ExcelRow, COL_BLANK_JYUNI, "順位", Excel.XlHAlign.xlHAlignRight);
+                    ExcelFile.Write4(ExcelRow, COL_KIROKU, "記録", Excel.XlHAlign.xlHAlignRight);
+                    ExcelFile.Write4(ExcelRow, COL_BLANK_TOKUTEN, "得点", Excel.XlHAlign.xlHAlignRight);
+                    ExcelFile.Line(ExcelRow, COL_LANE, ExcelRow, COL_LAST);
                 }
                 // Returns the heading row; MainList steps one past it for the first athlete.
                 return ExcelRow;
